When a stock entry slip is refreshed in its window, only part of the header follows the stored slip. The supplier stays as it was when the window opened, even if the slip now names another one or none. A slip that no longer has a warehouse still shows the old warehouse name in the text box. The user then sees a mix of old and new data and may work on from it. After a refresh, supplier and warehouse should match what opening the slip afresh would show. The windows that hide the supplier stay without one.

The header of this window is filled from two objects, _oPiaoIn and _oSupplier. refresh_票显示 fetches the slip again, puts the result into _oPiaoIn and copies number, date, buyer, document number, warehouse and remark into the controls. It never touches _oSupplier. After a refresh the two objects can therefore describe different moments: the slip is current, while the supplier is still the one that was resolved when the window loaded.

The cause is where the supplier logic lives. The whole decision sits inline in Load: take the saved supplier if nSupplierID is above 0, otherwise the default one, otherwise an empty o_Supplier. The name is written to txt_供应商 elsewhere, in the shared initialisation, behind a check on the control's Visible property. Neither piece can be reached from a refresh, so the refresh silently leaves the supplier out.

The warehouse has a smaller fault of the same sort. For n仓库ID of 0 or below, refresh_票显示 clears the combo box by setting SelectedIndex to -1 but does not assign txt_仓库. Only the other branch copies the combo text across. The two controls agree for a slip with a warehouse and can disagree for one without.

Take a slip that opens with nSupplierID 7 and n仓库ID 3, and suppose the stored slip later has nSupplierID 9 and n仓库ID 0. Under the present lines a refresh gives _oPiaoIn.nSupplierID 9, while _oSupplier and txt_供应商 still hold supplier 7. The combo has no selection, and txt_仓库 keeps the name of warehouse 3. With the new lines _oSupplier is fetched for 9, txt_供应商 shows that supplier's name, and txt_仓库 is empty.

A second case is the slip that loses its supplier, going from nSupplierID 7 to 0. Today supplier 7 remains. Simply running the Load logic again would not help, because it skips the fetch for 0 and looks for the default only when _oSupplier is null, and at that point it still holds supplier 7. So the refresh has to drop _oSupplier first. Then the slip ends up with the default supplier, or with an empty one if there is no default, which is the same outcome as opening it.

I move the resolution into its own method, 载入票据供应商, with the same order of fallbacks, and wrap it in 显示票据供应商, which resolves, calls SetSupplierInfo and writes the name. Load and the refresh both go through the wrapper. The alternative is to copy the fetch into refresh_票显示, but then the default and empty fallbacks would exist twice and could drift apart.

Another option is to look the supplier up only when the slip's nSupplierID differs from the previous one. That saves a call, but it gives a harder rule: a supplier picked in the window and not yet saved would survive the refresh, while an unsaved date, buyer or remark is overwritten. I prefer one rule for the whole header, namely that a successful refresh shows the stored slip. This does mean that an unsaved supplier choice is now replaced along with the other fields, and users can notice that.

The other initialisation modes need care. In them Load hides the supplier controls and resolves no supplier. The refresh therefore asks for 正常 before it clears or looks up anything, so _oSupplier stays exactly as it is in those modes and no default supplier sneaks into them. I test the mode itself and not the Visible property, because Visible on a control also depends on whether its parents are visible, and that says nothing about whether a supplier belongs to the slip.

With the name written inside 显示票据供应商, the guarded assignment at the top of the shared initialisation has nothing left to do. Load has already put the name in place by the time that method runs, under the condition that decides whether the controls are shown. Keeping it would leave a second writer for the same text box, so it goes, together with its comment. The comment in Load's other branch, which explains the old guard, has to point to the refresh instead.

Order matters inside the refresh. In Load, SetSupplierInfo runs before any slip field is copied, so whatever else it sets is overwritten by the slip's own values. I keep that order by handling the supplier straight after _oPiaoIn is replaced and before number, date and buyer. I still have to check what SetSupplierInfo touches, in particular that it does not move the focus, since it is now also called while the user is working in the window.

In edit and browse mode the initialisation calls refresh_票显示 itself, so opening a saved slip now resolves the supplier twice, once in Load and once in that refresh. The slip is already fetched twice on the same path, and a single supplier lookup is probably cheap next to filling the grid. I accept it, because Load still has to provide a supplier for a new slip and for a fetch that returned nothing, and splitting those cases would complicate the start for little gain. A supplier assigned from outside before loading would survive Load for a slip without one but not this refresh; probably nobody does that.

A refresh whose fetch returns null must go on leaving everything alone. The new code stands after that check, so neither the supplier nor the warehouse is cleared when no slip comes back. If the slip does come back but its supplier cannot be found, the window falls to the default supplier. That is what Load does with the same data, so I do not invent a special case for the refresh.

For the warehouse I assign an empty string to txt_仓库 in the branch for 0 and below. Copying cb_仓库.Text there would also look natural, but what the combo reports after its selection is cleared depends on its style and binding, and the wanted value is known. The branch with a positive id stays as it is. The recycle bin code calls refresh_票显示 by name, so the method keeps its name and signature.

Tests should pin down a few things. After the stored slip changes from supplier 7 to 9, a refresh shows 9; after it changes to 0, it shows the default supplier, or an empty name without a default. A slip whose n仓库ID drops to 0 ends with no combo selection and an empty txt_仓库. A refresh that finds no slip changes nothing. In a mode other than 正常, a refresh looks up no supplier. A new slip should still open with the default supplier's name in txt_供应商, since that text now comes from a different place.

@@ -3,8 +3,9 @@
  * _WindowState and _PiaoInID, so both must be set before the form loads. Load then fetches the
  * slip for edit or browse mode, or creates a new one, and settles permissions and the supplier. It
  * then calls Init初始化通用外观, which fills the grid, the totals and the header fields. In edit and
- * browse mode that method calls refresh_票显示, which reloads the slip from the store, and Shown
- * places the focus. _oPiaoIn is the shared state that all of these read and replace.
+ * browse mode that method calls refresh_票显示, which reloads the slip from the store and shows its
+ * header again, the supplier and the warehouse included. Shown places the focus. _oPiaoIn and
+ * _oSupplier are the shared state; a refresh replaces both, so that they describe the same slip.
  */
 namespace Stock
 {
@@ -85,33 +86,13 @@
 
             if (_enum_库存初始化方式 == Parameters.Enum_库存初始化方式.正常)
             {
-                // The supplier is resolved in steps: first the saved supplier, if nSupplierID > 0.
-                // If that gives nothing, the default supplier is used, and if that is also null,
-                // an empty o_Supplier is used. For example, nSupplierID 0 skips the fetch and
-                // falls to the default, so SetSupplierInfo never gets a null supplier.
-                if (_oPiaoIn.nSupplierID > 0)
-                {
-                    _oSupplier = (Parameters.o_Supplier)Common.StockCreateDao.Get_Supplier(_oPiaoIn.nSupplierID.ToString());
-                }
-                if (_oSupplier == null)
-                {
-                    Parameters.o_Supplier oSupplier = (Parameters.o_Supplier)Common.StockCreateDao.Get_默认供应商();
-                    if (oSupplier == null)
-                    {
-                        _oSupplier = new Parameters.o_Supplier();
-                    }
-                    else
-                    {
-                        _oSupplier = oSupplier;
-                    }
-                }
-                SetSupplierInfo();
+                显示票据供应商();
             }
             else
             {
                 // In other modes the title shows the enum name, and the supplier and buyer
-                // controls are hidden. _oSupplier is not resolved here, which is why Init初始化通用外观
-                // reads it only when txt_供应商 is visible.
+                // controls are hidden. _oSupplier is not resolved here, which is why refresh_票显示
+                // looks up a supplier only in 正常 mode.
                 lb_PiaoTitle.Text = _enum_库存初始化方式.ToString();
                 lb_供应商.Visible = txt_供应商IME.Visible = btn_供应商.Visible = txt_供应商.Visible = false;
                 lb_采购员.Visible = cb_采购员.Visible = txt_采购员.Visible = false;
@@ -141,6 +122,42 @@
             {
                 setControlsReadOnly();
                 dgv_Main.Columns.Remove("删除");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the supplier for _oPiaoIn and shows it in the header. Load and refresh_票显示
+        /// both use this, so a slip gets its supplier by the same rules when it is opened and when it
+        /// is refreshed. Call it only in 正常 mode, because the other modes have no supplier.
+        /// </summary>
+        private void 显示票据供应商()
+        {
+            载入票据供应商();
+            SetSupplierInfo();
+            txt_供应商.Text = _oSupplier.strSupplierName;
+        }
+
+        /// <summary>
+        /// Sets _oSupplier for the current slip. It is never null afterwards.
+        /// </summary>
+        private void 载入票据供应商()
+        {
+            // The saved supplier comes first. With nSupplierID 0 the fetch is skipped, and a
+            // supplier that is already set is kept.
+            if (_oPiaoIn.nSupplierID > 0)
+            {
+                _oSupplier = (Parameters.o_Supplier)Common.StockCreateDao.Get_Supplier(_oPiaoIn.nSupplierID.ToString());
+            }
+            if (_oSupplier != null)
+            {
+                return;
+            }
+
+            // Next comes the default supplier, and an empty one if there is no default.
+            _oSupplier = (Parameters.o_Supplier)Common.StockCreateDao.Get_默认供应商();
+            if (_oSupplier == null)
+            {
+                _oSupplier = new Parameters.o_Supplier();
             }
         }
 
@@ -168,11 +185,6 @@
         /// </summary>
         private void Init初始化通用外观()
         {
-            // Guarded because _oSupplier is only resolved when the supplier controls are shown.
-            if (txt_供应商.Visible)
-            {
-                txt_供应商.Text = _oSupplier.strSupplierName;
-            }
             btn_回收站.Image = Frame.CommFun.GetImage(Frame.UsedByForm.图标_回收站);
             btn_回收站.Tooltip = "回收站";
             dtp_日期.Enabled = _IsHave_日期修改权;
@@ -232,9 +244,10 @@
         }
 
         /// <summary>
-        /// Refetches the slip by its current id. If the fetch returns null, the fields keep their
-        /// current values; otherwise the fresh slip replaces _oPiaoIn and its fields are copied
-        /// into the header controls.
+        /// Refetches the slip by its current id. If the fetch returns null, the header keeps its
+        /// current values; otherwise the fresh slip replaces _oPiaoIn, its supplier is resolved
+        /// again in 正常 mode, and the header controls are filled from both. Header values that were
+        /// changed in the window and not saved are overwritten.
         /// </summary>
         private void refresh_票显示()
         {
@@ -251,14 +264,25 @@
             }
 
             _oPiaoIn = oPiaoIn;
+            // The supplier is handled before the other fields, as in Load, so the slip's own values
+            // are written last. The old supplier is dropped first; otherwise a slip that no longer
+            // has a supplier would keep showing the previous one.
+            if (_enum_库存初始化方式 == Parameters.Enum_库存初始化方式.正常)
+            {
+                _oSupplier = null;
+                显示票据供应商();
+            }
+
             txt_票号.Text = _oPiaoIn.str票号;
             dtp_日期.Value = _oPiaoIn.dt日期;
             txt_采购员.Text = cb_采购员.Text = _oPiaoIn.str采购员;
             txt_单据号.Text = _oPiaoIn.str单据号;
-            // A warehouse id of 0 or below clears the selection and leaves txt_仓库 unchanged.
+            // A warehouse id of 0 or below means no warehouse, so the selection and txt_仓库 are
+            // both cleared.
             if (_oPiaoIn.n仓库ID <= 0)
             {
                 cb_仓库.SelectedIndex = -1;
+                txt_仓库.Text = "";
             }
             else
             {
